Opening the finance mixed browser modeless through FinanceMixedBrowserHandler is a dead end: Show returns at once, and whatever the user picks in the window is lost. Only ShowDialog hands a choice back, so a screen that needs one has to block the user. A caller that opens the browser with Show should be able to ask to be notified when the user confirms with OK, and then read Id, TaxYearFilter, FinanceFileFilter and OrdinalNumber from the handler, as after ShowDialog. Callers that do not ask, and all ShowDialog callers, must see no difference.

Show creates a FinanceMixedBrowser, copies six values into it, calls SafeShow and returns. The local variable is the only reference the handler ever has to that form, and the comment there says plainly that nothing done in the form reaches the handler's properties. ShowDialog copies the same six values in, but then waits, and on DialogResult.OK it copies Id, TaxYearFilter, FinanceFileFilter and OrdinalNumber back. So the handler can already return a choice, but only to a caller that is willing to block.

The cause is timing and not missing data. When Show returns, the user has not chosen anything yet, so no return value could carry the choice. The information exists later, when the form closes, and at that moment nobody in the handler is listening. What is needed is a hook on the closing of the form and a way to tell the caller that the handler now holds a result.

I add a public event, SelectionMade, to the handler and subscribe to the form's FormClosed before SafeShow. A plain EventHandler is enough, because the handler's own properties already are the place where callers look for a result. Inside the event a subscriber reads Id or OrdinalNumber exactly as it would after ShowDialog returned OK. A custom event args class would repeat four properties that already exist here.

I considered exposing the form itself, for example by returning it from Show. That would make every caller deal with FormClosed, DialogResult and the form's own properties, which is precisely the work this handler takes over in ShowDialog. It would also change the signature of a method that is used as a plain void call. A callback parameter on Show is another option, but it means more overloads beside the two that exist, and an event leaves both untouched.

The delicate question is when the handler's properties may change. Today they never change because of a modeless form, and a caller might reuse one handler to open several windows with the same filters. If I always wrote the values back, a later Show on that handler would silently start from the filters of an earlier window. I therefore copy the values only when SelectionMade has a subscriber at the moment of closing. A caller that never subscribes keeps the properties it set, and one that does subscribe has asked for the result.

Take a handler with TaxYearFilter 7 and Id 0, opened with Show, where the user picks the entry with Id 42 and OrdinalNumber 15 and the form closes with OK. Under the present lines the handler still has Id 0 afterwards, and there is no signal at all. With the new lines and a subscriber, Id becomes 42 and OrdinalNumber becomes 15, and then SelectionMade is raised with the handler as sender. With no subscriber, Id stays 0, as it does now.

If the same form is closed in any other way, its DialogResult is not OK, so nothing is copied and nothing is raised. This matches ShowDialog, where every result other than OK leaves the properties alone. I do not add a separate notification for cancelling, because a modeless caller has nothing to undo in that case. ShowDialog itself does not raise the event either: its caller already has the return value, and a second signal could make a caller process the same choice twice.

Reading the form in FormClosed is safe with respect to disposal. Windows Forms raises FormClosed before it disposes a modeless form, so the four properties are read while the form is still intact. The subscription also means that the form holds a reference to the handler. That matters for a handler which is created inline and dropped right after Show, as the finance menu does: it now lives until its window closes, and this is exactly the lifetime the notification needs.

One handler can have two windows open at once. The FormClosed method takes the form from sender and not from a field, so each closing window delivers its own values. If the first window closes with Id 42 and the second with Id 58, the subscriber is called twice and reads 42, then 58. After the second call the handler keeps 58, so a subscriber that needs both has to take the value inside its event method.

A third place that copies values would make the duplication worse, because Show and ShowDialog already contain the same six assignments. I move those into PassValuesTo and the four read-back assignments into ReadValuesFrom. Then the modal and the modeless route cannot drift apart in what they return. ShowDialog keeps its order: pass the values, SafeShowDialog, check for OK, read back. TaxYearLocked is still only passed in, and its comment has to name both routes now. The header comment and the comment in Show also describe the old one-way behaviour and need new wording.

One point still has to be checked in FinanceMixedBrowser. Setting DialogResult closes a form only when it is shown modally, so the form's accept action must also call Close for a modeless window to go away on OK. If it only sets DialogResult, the window stays open, and the notification comes when the user closes it later. The handler reports correctly at closing time in both cases, but the second one would feel late to the user.

A test should pin down four things. A modeless form closed with OK raises SelectionMade once, and the four properties already hold the form's values at that time. A form closed with another result raises nothing and changes nothing. Without a subscriber, an OK leaves the properties as the caller set them. Finally, ShowDialog with OK still copies the four values and returns OK, without raising the event.

@@ -1,9 +1,10 @@
 /*
- * Passes an id, filters and display flags from the caller into a FinanceMixedBrowser form and, for
- * modal use, reads the chosen values back. Show opens the form modeless and returns at once, so
- * nothing comes back from it. ShowDialog waits, disposes the form when done, and on OK copies Id,
- * TaxYearFilter, FinanceFileFilter and OrdinalNumber into the handler.
+ * Passes an id, filters and display flags from the caller into a FinanceMixedBrowser form and, on
+ * OK, reads Id, TaxYearFilter, FinanceFileFilter and OrdinalNumber back. ShowDialog waits and
+ * disposes the form when done. Show opens the form modeless and returns at once; its values arrive
+ * when that form closes, and only if SelectionMade has a subscriber.
  */
+using System;
 using System.Windows.Forms;
 
 namespace WelnoLix
@@ -23,7 +24,7 @@
         public int TaxYearFilter { get; set; }
 
         /// <summary>
-        /// Only passed to the form; ShowDialog never writes it back, so a lock set by the caller
+        /// Only passed to the form; neither Show nor ShowDialog writes it back, so a lock set by the caller
         /// stays for later calls.
         /// </summary>
         public bool TaxYearLocked { get; set; }
@@ -33,6 +34,15 @@
         public int OrdinalNumber { get; set; }
 
 		public bool AutoFill { get; set; }
+
+        //=========================================================================================================
+        // events
+        //=========================================================================================================
+        /// <summary>
+        /// Raised when a form opened by Show is closed with OK, after the chosen values have been
+        /// copied into this handler. ShowDialog does not raise it.
+        /// </summary>
+        public event EventHandler SelectionMade;
 
         //=========================================================================================================
         // construction and destruction
@@ -58,16 +68,12 @@
 
         public void Show(IWin32Window owner)
         {
-            // The form outlives this method and the handler keeps no reference to it, so nothing
-            // done in it reaches these properties.
+            // The form outlives this method, so its result is picked up when it closes. The
+            // subscription also keeps this handler alive for as long as the form is open.
             var form = new FinanceMixedBrowser();
 
-            form.Id = Id;
-            form.TaxYearFilter = TaxYearFilter;
-            form.TaxYearLocked = TaxYearLocked;
-            form.FinanceFileFilter = FinanceFileFilter;
-            form.OrdinalNumber = OrdinalNumber;
-            form.AutoFill = AutoFill;
+            PassValuesTo(form);
+            form.FormClosed += Form_FormClosed;
 
             form.SafeShow(owner);
         }
@@ -83,12 +89,7 @@
 
             using (FinanceMixedBrowser form = new FinanceMixedBrowser())
             {
-                form.Id = Id;
-                form.TaxYearFilter = TaxYearFilter;
-                form.TaxYearLocked = TaxYearLocked;
-                form.FinanceFileFilter = FinanceFileFilter;
-                form.OrdinalNumber = OrdinalNumber;
-                form.AutoFill = AutoFill;
+                PassValuesTo(form);
 
                 d = form.SafeShowDialog(owner);
 
@@ -96,14 +97,43 @@
                 // every property keeps the value the caller set.
                 if (d == DialogResult.OK)
                 {
-                    Id = form.Id;
-                    TaxYearFilter = form.TaxYearFilter;
-                    FinanceFileFilter = form.FinanceFileFilter;
-                    OrdinalNumber = form.OrdinalNumber;
+                    ReadValuesFrom(form);
                 }
             }
 
             return d;
         }
+
+        private void PassValuesTo(FinanceMixedBrowser form)
+        {
+            form.Id = Id;
+            form.TaxYearFilter = TaxYearFilter;
+            form.TaxYearLocked = TaxYearLocked;
+            form.FinanceFileFilter = FinanceFileFilter;
+            form.OrdinalNumber = OrdinalNumber;
+            form.AutoFill = AutoFill;
+        }
+
+        private void ReadValuesFrom(FinanceMixedBrowser form)
+        {
+            Id = form.Id;
+            TaxYearFilter = form.TaxYearFilter;
+            FinanceFileFilter = form.FinanceFileFilter;
+            OrdinalNumber = form.OrdinalNumber;
+        }
+
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several forms can be open for one handler, so the form is taken from sender.
+            var form = (FinanceMixedBrowser)sender;
+            EventHandler selectionMade = SelectionMade;
+
+            // Without a subscriber every property keeps the value the caller set.
+            if (form.DialogResult == DialogResult.OK && selectionMade != null)
+            {
+                ReadValuesFrom(form);
+                selectionMade(this, EventArgs.Empty);
+            }
+        }
     }
 }
